The marker transition test can only try the centres the scene was laid out with. A, S and D always shrink on the red marker, and nothing in play moves either marker, so screen edges, corners and a marker that moves mid-transition go untested. While the scene runs, I want to hold the left mouse button to bring the red marker to the pointer and the right button for the green one, never leaving the screen. G should shrink on the green marker and expand on the red. A, S, D and F must keep working as they do.

The header describes the whole range of this test: A, S and D start a shrink centred on the red marker, and only the expansion centre varies between the red marker, the screen middle and the green marker. The shrink centre is therefore one point, wherever the scene author placed the red marker. A circle closing on a corner, or one closing near the right edge and opening near the left, can only be checked by changing the scene or moving objects by hand in the editor.

There is also a claim here that the test cannot exercise on its own. The comment in the D branch says both positions are converted before the call, so moving the markers later does not change the transition. Nothing in the test moves a marker, so that stays a remark and not something a person can watch. Movable markers close both gaps, and they suit this test better than more hard-coded positions, each of which would need its own key and still cover only one point.

I use held mouse buttons, left for the red marker and right for the green one. The two checks are separate, so holding both buttons brings both markers to the same spot, which is a legitimate case to try. They run at the top of Update, before the key chain, so a key pressed while a button is held converts the position from the current frame and not the previous one. The key chain itself keeps its order, and A, S, D and F keep their conditions.

The pointer is in screen pixels and the markers are set through their world position, so I need the inverse of the WorldToScreenPoint conversion the test already does. Assigning the pointer directly to the position would be right only for an overlay canvas. ScreenPointToWorldPointInRectangle takes the same cached cam, accepts null in the overlay case, and returns the point on the marker's own plane, so the marker keeps its depth under a camera canvas too. It returns false when the ray misses that plane, and then the marker stays where it is. It needs a RectTransform, so I cast; the header calls both markers UI markers, and a UI object carries one.

The pointer can leave the game view while a button is held, so I clamp it to the screen before converting. That keeps a marker from being parked out of sight, and it makes edges and corners easy to hit exactly: push the pointer past the corner and the marker stops on it.

Take an overlay canvas on a 1920 by 1080 screen with the red marker at (200, 300). Today pressing A shrinks at (200, 300), and no input available in the test alters that. With the new lines, holding the left button with the pointer at (1950, 500) clamps x to 1920, the marker lands at (1920, 500), and A then passes that as the shrink position. For D, suppose the green marker is at (1500, 800) when the key goes down and is dragged to (100, 100) while the transition runs. The option already holds (1500, 800), so the expansion should open there, and the next D, once the transition is over, takes (100, 100).

That changes how two comments read. The A branch says the expansion stays centred on the red marker, which is no longer exact once the marker can travel during the shrink: it stays where the marker was at the key press. The D comment can now say plainly what dragging does and when the new place takes effect. The header has to list the new controls as well.

G is the reverse of D. Dragging could swap the two markers, but a dedicated key checks both directions without disturbing the layout, and it is the one case whose shrink centre is not the red marker. It passes the same arguments as the other cases, including overwriteAction false, so the comment above the chain about presses during a running transition still holds for every key that starts a shrink.

I know the program also creates this component on a bare object in a test, with no markers assigned at that point. The new Update code touches a marker only while a mouse button is held, so an idle frame reads neither field. What is worth pinning down is the round trip: after a move, converting the marker back with WorldToScreenPoint should give the clamped pointer position, for overlay and camera canvases alike. The rest is for the eye: drag mid-transition, and confirm the expansion opens at the old place.

@@ -1,7 +1,9 @@
 /*
  * Test that picks shrink and expand centres from two UI markers: A, S and D start a shrink centred
  * on the red marker that expands automatically, with the expansion centred at the red marker, the
- * screen middle or the green marker; F calls SceneTrans.Kill.
+ * screen middle or the green marker; G starts one centred on the green marker that expands at the
+ * red marker; F calls SceneTrans.Kill. Holding the left or right mouse button brings the red or
+ * the green marker to the pointer, so any screen position can be tried as a centre.
  */
 using Talmenix.Uno.Lib;
 using UnityEngine;
@@ -22,16 +24,41 @@
             cam = redOne.GetComponent<Image>().canvas.worldCamera;
         }
 
+        // Puts the marker at the pointer. The pointer is clamped to the screen, so edges and corners
+        // are easy to hit exactly and a marker is never left out of sight.
+        void MoveToPointer(Transform marker)
+        {
+            Vector2 screenPoint = new Vector2(Mathf.Clamp(Input.mousePosition.x, 0f, Screen.width),
+                                              Mathf.Clamp(Input.mousePosition.y, 0f, Screen.height));
+            Vector3 worldPoint;
+            // The result lies on the marker's own plane, so its depth is kept on camera canvases.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)marker, screenPoint, cam, out worldPoint))
+            {
+                marker.position = worldPoint;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // The markers move before the keys are read, so a press in the same frame uses the new
+            // place.
+            if (Input.GetMouseButton(0))
+            {
+                MoveToPointer(redOne);
+            }
+            if (Input.GetMouseButton(1))
+            {
+                MoveToPointer(greenOne);
+            }
+
             // overwriteAction is false in each case, so presses during a running transition are
             // ignored.
             if (Input.GetKeyDown(KeyCode.A))
             {
                 // No expandScreenPosition is set, and Update moves the centre at the switch to
-                // expanding only when one is set, so the expansion stays centred on the red
-                // marker.
+                // expanding only when one is set, so the expansion stays centred where the red
+                // marker was at the key press.
                 SceneTrans.Shrink(onShrinkComplete: () => { Debug.Log("Shrink Complete"); }, 
                                   overwriteAction: false,
                                   transitionTime: .5f, 
@@ -56,8 +83,8 @@
             }
             else if(Input.GetKeyDown(KeyCode.D))
             {
-                // Both positions are converted before the call, so moving the markers later does
-                // not change this transition.
+                // Both positions are converted before the call, so dragging a marker while the
+                // transition runs does not change it; the next one uses the new place.
                 SceneTrans.Shrink(onShrinkComplete: () => { Debug.Log("Shrink Complete"); }, 
                                   overwriteAction: false,
                                   transitionTime: .5f, 
@@ -68,6 +95,19 @@
                                                expandScreenPosition = RectTransformUtility.WorldToScreenPoint(cam, greenOne.position) //保证缩小在红点,扩张在绿点
                                            });
             }
+            else if(Input.GetKeyDown(KeyCode.G))
+            {
+                // The reverse of D, the one case that does not shrink on the red marker.
+                SceneTrans.Shrink(onShrinkComplete: () => { Debug.Log("Shrink Complete"); },
+                                  overwriteAction: false,
+                                  transitionTime: .5f,
+                                  autoExpand: true,
+                                  options: new SceneTrans.Options()
+                                           {
+                                               shrinkScreenPosition = RectTransformUtility.WorldToScreenPoint(cam, greenOne.position),
+                                               expandScreenPosition = RectTransformUtility.WorldToScreenPoint(cam, redOne.position)
+                                           });
+            }
             else if (Input.GetKeyDown(KeyCode.F))
             {
                 //中断当前动画执行
